The approver picker's grid from getApprovers can hide approvers it has counted and show the same approver differently. Typing an organization with its spaces finds nothing in that column. A sort column that is missing or unknown gives an error or no rows. A page past the end comes back empty. Organization is uppercased and trimmed in ascending order only. Users can wrongly conclude that an approver does not exist. Spaced organization searches should match, an unusable sort column should fall back to Id order, an overshooting page should return the last page and its number, and organization should appear as stored in both directions.

The grid answer has two halves that ought to agree: the counts, taken over the filtered set, and the rows, built from that same set. In getApprovers they can drift apart in several ways, and the filter itself misses a match that a user would expect. I treat these as one problem, because each ends with an approver who is in the data but not on the screen, or who looks different depending on the sort.

The search comes first. The filter strips spaces from the stored organization before it calls Contains, but the search text keeps its own. With "A B C" stored and "A B C" typed, the present lines ask whether "ABC" contains "A B C", which is false. Typing "ABC" works. So copying the organization exactly as the grid shows it is the one form that fails, unless another of the searched fields happens to contain the text.

The remedy is to strip the spaces from the text too, for that comparison only. I derive a separate organizationSearch from sid and leave sid alone, because name, desk, location, business unit and group name are all compared with their inner spaces intact. Stripping sid itself would break a search for a full name with a space in it.

I could instead stop stripping the stored side, but then "ABC" would no longer find "A B C", which works today. Stripping both sides only adds matches: a search text without spaces gives the same comparison as before, and one with spaces could never match a value that has none. The cost is some looseness, since "IT OPS" now also matches an organization stored as "AUDIT OPS". For a picker, that is an acceptable trade.

Next is the sort column. The property is looked up by the exact name in sidx, and rows are built only when the lookup succeeds. With 45 matches, 20 rows per page and a sidx that names no property, the present code answers total 3, records 45 and rows null. The grid is told there are three pages and is given nothing to put in them.

A missing sidx is worse. GetProperty throws ArgumentNullException for a null name, and the MVC binder by default turns an empty string parameter into null. A grid that sends no sort column therefore probably gets a server error instead of a list. Passing sidx ?? string.Empty makes that case an ordinary failed lookup, so both cases end in the same place.

For the fallback I order by Id. It is already the first cell of every row, and it gives a definite order, so paging stays consistent from one request to the next. Returning zero for total and records would also make the halves agree, but it would hide approvers that the filter did find. I express the choice as a sortKey delegate that reads the named property when there is one and s.Id otherwise, so neither sort direction has to know about the fallback.

The page number has a similar gap. With 45 records and 20 rows, page 4 skips 60 rows and returns an empty array, while records still says 45. This can happen when a search narrows the set while the client still asks for the page it was on. Under the new lines page becomes 3, 40 rows are skipped, and the last 5 come back with page 3 in the answer.

To do that I need the page count before the rows are built, so the same ceiling calculation moves up and the answer reuses it. I clamp only when totalPages is above zero. An empty result therefore keeps the page number it was asked for, and a rows value of zero or less does not start to alter page. The figure sent as total comes from the same arithmetic as now.

The last symptom comes from the duplicated projection. The two sort directions each carry their own copy of a 28-cell array, and the copies have drifted: ascending sends p.organization.ToUpper().Trim(), descending sends p.organization. An approver stored as "Finance Ops" reads "FINANCE OPS" one way and "Finance Ops" the other, so clicking the column header appears to change the data.

I settle on the stored value. The neighbouring text columns, such as Location and Unitbusiness, are already sent untouched, so this brings organization in line with them. It also removes a difference in failure: a null organization that reaches the ascending projection throws, while the descending one passes it through. The visible effect is that ascending lists stop being uppercased, which is a deliberate change. Searching does not depend on it, because the filter uppercases both sides itself.

Correcting one cell in one branch would be the smallest repair, but it would leave two arrays that must match the client's column model by position and can drift again. I choose the direction first and project once. The cell order stays as it is, and only an exact "desc" sorts descending. The projection still runs before Skip, so row ids keep counting across pages: the first row of page 2 at 20 rows still has id 20.

Two comments become untrue and have to change with the code: the one saying that only the stored organization loses its spaces, and the one describing null rows for an unknown sidx. The notes about the two branches differing go away with the branches. The worked paging example of 45 records still holds. The remaining thing to check is whether any client script relies on uppercase organization text; I think that unlikely, since the descending order never provided it.

Tests should pin each symptom through the returned JSON. Searching "A B C" and "ABC" should both find an approver whose organization is "A B C". A null sidx and an unknown one should both give rows in Id order. Page 4 of 45 records at 20 should report page 3 with 5 rows, and a search with no matches should keep its page and return an empty array. Finally, the same approver fetched with "asc" and "desc" should have identical cells.

@@ -109,14 +109,16 @@
             // The search text passes through StringHelper.GetReplaceLessGreater before it is used
             // in the filter.
             sid = StringHelper.GetReplaceLessGreater(sid);
+            // Organization is compared without spaces, so it needs its own form of the search text.
+            string organizationSearch = sid.ToUpper().Replace(" ", "");
 
             bool result = true;
             string err = string.Empty;
 
             // The filter is a case-insensitive substring match over six fields: name, desk,
             // location, organization, business unit and group name. An empty sid matches every
-            // row. Organization has its spaces removed before matching, so "ABC" matches a stored
-            // "A B C".
+            // row. Organization is matched with the spaces removed from both sides, so "ABC" and
+            // "A B C" both match a stored "A B C".
             var vRequisitionApprovals = _unitOfWork.RequisitionApprovalsRepository.Get().Where(p =>
                 (
                     (
@@ -124,7 +126,7 @@
                             p.UserName.ToUpper().Trim().Contains(sid.ToUpper()) ||
                             p.fDesk.ToUpper().Trim().Contains(sid.ToUpper()) ||
                             p.Location.ToUpper().Trim().Contains(sid.ToUpper()) ||
-                            p.organization.ToUpper().Replace(" ", "").Trim().Contains(sid.ToUpper()) ||
+                            p.organization.ToUpper().Replace(" ", "").Trim().Contains(organizationSearch) ||
                             p.Unitbusiness.ToUpper().Trim().Contains(sid.ToUpper()) ||
                              p.E_SPROC_GROUPNAME.ToUpper().Trim().Contains(sid.ToUpper())
                           ) 
@@ -133,112 +135,74 @@
                   )
             );
 
-            // sidx must be an exact property name of RequisitionApprovals. Otherwise propertyInfo
-            // is null, no rows are built and rows is sent as null, while total and records are
-            // still filled.
-            var propertyInfo = typeof (Models.DAL.RequisitionApprovals).GetProperty(sidx);
+            // sidx should be an exact property name of RequisitionApprovals. When it is missing or
+            // names no property, the rows are ordered by Id.
+            var propertyInfo = typeof (Models.DAL.RequisitionApprovals).GetProperty(sidx ?? string.Empty);
+            Func<Models.DAL.RequisitionApprovals, object> sortKey =
+                s => propertyInfo != null ? propertyInfo.GetValue(s, null) : s.Id;
 
             // The count is taken over the filtered set before paging, so records reports every
             // match and not just this page.
             var countTotal = vRequisitionApprovals.Count();
-            object[] pd = null;
+            // A page past the last one is answered with the last page, so counted rows are shown.
+            int totalPages = (int) Math.Ceiling((double) countTotal/(double) rows);
+            if (totalPages > 0 && page > totalPages)
+            {
+                page = totalPages;
+            }
             string Approve = string.Empty;
             // i is captured by the projection lambda and incremented once per projected row,
             // giving each grid row an id.
             int i = 0;
-            if (propertyInfo != null)
-            {
-                // Only an exact, case-sensitive "desc" sorts descending; any other value sorts
-                // ascending.
-                if (string.Compare(sord, "desc", System.StringComparison.Ordinal) == 0)
+            // Only an exact, case-sensitive "desc" sorts descending; any other value sorts
+            // ascending.
+            var sortedApprovals = string.Compare(sord, "desc", System.StringComparison.Ordinal) == 0
+                                      ? vRequisitionApprovals.OrderByDescending(sortKey)
+                                      : vRequisitionApprovals.OrderBy(sortKey);
+            // Each row becomes a string array whose column order has to match the client
+            // grid's column model. The final cell, Approve, is always an empty string.
+            object[] pd = sortedApprovals.Select(p => new
                 {
-                    // Each row becomes a string array whose column order has to match the client
-                    // grid's column model. The final cell, Approve, is always an empty string.
-                    pd = vRequisitionApprovals.OrderByDescending(s => propertyInfo.GetValue(s, null)).Select(p => new
-                        {
-                            id = i++,
-                            cell = new string[]
-                            {
-                                Convert.ToString(p.Id),
-                                p.USERID,
-                                p.UserName,
-                                p.fDesk,
-                                Convert.ToString(p.updatecount),
-                                p.Location,
-                                p.organization,
-                                p.Unitbusiness,
-                                Convert.ToString(p.SentInd),
-                                Convert.ToString(p.RequesterInd),
-                                p.APPROVALCODE,
-                                Convert.ToString(p.APPROVALSYNCCODE),
-                                Convert.ToString(p.HOLD),
-                                Convert.ToString(p.TaskType),
-                                Convert.ToString(p.TaskRef),
-                                Convert.ToString(p.Label),
-                                Convert.ToString(p.SkipFwd),
-                                Convert.ToString(p.e_Approval_ProcessExceed),
-                                Convert.ToString(p.EMPLID),
-                                p.eDM_List_ID,
-                                Convert.ToString(p.eDM_Approval_Action),
-                                Convert.ToString(p.E_InfoSecAlertID),
-                                Convert.ToString(p.E_SPROC_GROUPID),
-                                p.E_SPROC_GROUPNAME,
-                                Convert.ToString(p.eDM_Approval_Hold),
-                                Convert.ToString(p.ALTUSERID),
-                                Convert.ToString(p.LastUpdDATETIME),
-                                Approve
-                            }
-                        }).Skip((page - 1)*rows).Take(rows).ToArray();
-                }
-                else
-                {
-                    // The ascending branch builds the same columns, except organization is sent
-                    // uppercased and trimmed, while the descending branch sends it as stored.
-                    pd = vRequisitionApprovals.
-                        OrderBy(s => propertyInfo.GetValue(s, null)).Select(p => new
-                        {
-                            id = i++,
-                            cell = new string[]
-                            {
-                                Convert.ToString(p.Id),
-                                p.USERID,
-                                p.UserName,
-                                p.fDesk,
-                                Convert.ToString(p.updatecount),
-                                p.Location,
-                                p.organization.ToUpper().Trim(),
-                                p.Unitbusiness,
-                                Convert.ToString(p.SentInd),
-                                Convert.ToString(p.RequesterInd),
-                                p.APPROVALCODE,
-                                Convert.ToString(p.APPROVALSYNCCODE),
-                                Convert.ToString(p.HOLD),
-                                Convert.ToString(p.TaskType),
-                                Convert.ToString(p.TaskRef),
-                                Convert.ToString(p.Label),
-                                Convert.ToString(p.SkipFwd),
-                                Convert.ToString(p.e_Approval_ProcessExceed),
-                                Convert.ToString(p.EMPLID),
-                                p.eDM_List_ID,
-                                Convert.ToString(p.eDM_Approval_Action),
-                                Convert.ToString(p.E_InfoSecAlertID),
-                                Convert.ToString(p.E_SPROC_GROUPID),
-                                p.E_SPROC_GROUPNAME,
-                                Convert.ToString(p.eDM_Approval_Hold),
-                                Convert.ToString(p.ALTUSERID),
-                                Convert.ToString(p.LastUpdDATETIME),
-                                Approve
-                            }
-                        }).Skip((page - 1)*rows).Take(rows).ToArray();
-                }
-            }
+                    id = i++,
+                    cell = new string[]
+                    {
+                        Convert.ToString(p.Id),
+                        p.USERID,
+                        p.UserName,
+                        p.fDesk,
+                        Convert.ToString(p.updatecount),
+                        p.Location,
+                        p.organization,
+                        p.Unitbusiness,
+                        Convert.ToString(p.SentInd),
+                        Convert.ToString(p.RequesterInd),
+                        p.APPROVALCODE,
+                        Convert.ToString(p.APPROVALSYNCCODE),
+                        Convert.ToString(p.HOLD),
+                        Convert.ToString(p.TaskType),
+                        Convert.ToString(p.TaskRef),
+                        Convert.ToString(p.Label),
+                        Convert.ToString(p.SkipFwd),
+                        Convert.ToString(p.e_Approval_ProcessExceed),
+                        Convert.ToString(p.EMPLID),
+                        p.eDM_List_ID,
+                        Convert.ToString(p.eDM_Approval_Action),
+                        Convert.ToString(p.E_InfoSecAlertID),
+                        Convert.ToString(p.E_SPROC_GROUPID),
+                        p.E_SPROC_GROUPNAME,
+                        Convert.ToString(p.eDM_Approval_Hold),
+                        Convert.ToString(p.ALTUSERID),
+                        Convert.ToString(p.LastUpdDATETIME),
+                        Approve
+                    }
+                }).Skip((page - 1)*rows).Take(rows).ToArray();
 
             // Paging arithmetic: with 45 records and rows=20, total is ceil(45/20)=3. Page 3 skips
             // (3-1)*20=40 rows and returns the last 5.
             int totalRecords = countTotal;
             var jsonData = new
             {
-                total = (int) Math.Ceiling((double) totalRecords/(double) rows),
+                total = totalPages,
                 page,
                 records = totalRecords,
                 rows = pd,
